The three PadZeros keys in FileSettings are marked obsolete, but the compiler warning does not say which key to use instead. The pairing with the Style keys exists only as a comment, so migration code has to spell out each old and new name itself. The warning should name the replacement, and code holding a key name at run time should be able to find the current one. Existing key strings must not change.

FileSettings marks SectionNumberPadZeros, PlayerWithinOrchestraNumberPadZeros and PlayerWithinSectionNumberPadZeros with a bare `[Obsolete]`. A developer who references one of them learns only that it is obsolete. The answer stands in the summary that follows, which says the Style keys name the same three numbers. That is prose, so neither the compiler nor running code can use it. SeedService already passes "FileSettings.SectionNumberPadZeros" and "FileSettings.SectionNumberStyle" as an old and a new name, so the pairing is real knowledge in the program that this class does not offer.

I give each attribute a message that names its Style key, and I build the message with `nameof` so that a renamed constant cannot leave a stale hint behind. For run-time use I add a `ReplacementKeys` map from old key to new key, and a `GetCurrentKey` method on top of it. A switch inside the method would be shorter, but a migration could not loop over it. The map serves both enumeration and lookup from a single list.

Take the input "FileSettings.SectionNumberPadZeros". Today the class has no operation that accepts this string, so a caller has to know the counterpart already. With the new code, `GetCurrentKey` returns "FileSettings.SectionNumberStyle". For "FileSettings.CombinedPartsSkipNumbers", which has no entry in the map, it returns the same string it received. Callers can therefore pass any key through it without first checking whether that key is obsolete. The comparison is ordinal, so a key in different casing is not treated as a match and also comes back as it was given. A null key throws `ArgumentNullException` from the dictionary, which I leave alone because a null setting name is a caller's mistake.

The map covers names only. A value stored under a PadZeros key was probably written in a different form from the one a Style key expects, so reading the old value through the new name is not a migration. I say so in the comment on `ReplacementKeys`, because otherwise the lookup could be mistaken for a conversion. None of the constant strings change, so saved settings are still found under the names they have now.

There is one effect at compile time. An `[Obsolete]` without a message produces warning CS0612, while one with a message produces CS0618. Code that suppresses only CS0612 around these constants would start to warn, and that matters if a project treats warnings as errors, so it still has to be checked. Code that passes the plain strings gets no warning in either case. The map itself has to reference the three obsolete constants, so I disable CS0618 around that one declaration and restore it directly afterwards. I make the map a property instead of a public field, so that any code reflecting over the public fields of this class does not meet a dictionary among the string constants.

A test should pin the three pairs by their literal strings instead of through the constants, so that an accidental change to a stored name also fails. It should check that `ReplacementKeys` has exactly three entries, and that `GetCurrentKey` returns a current key such as "FileSettings.CombinedPartsSkipNumbers" unchanged. It should also check that applying `GetCurrentKey` to its own result gives the same key again, which holds because no replacement is itself an obsolete key.

@@ -2,9 +2,11 @@
  * Keys for how part file names are built. They cover number styles for the section, player within
  * orchestra and player within section, and the ArrText, OrchText and DoublingText strings. Further
  * keys cover separators, a start number, Roman part numbers, the overdub abbreviation, and
- * sub-number and combined-part options. Three older PadZeros keys remain, marked obsolete.
+ * sub-number and combined-part options. Three older PadZeros keys remain, marked obsolete, and
+ * ReplacementKeys pairs each of them with the Style key that replaces it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rallezo.Services.Settings
 {
@@ -13,12 +15,13 @@
         /// <summary>
         /// Obsolete makes the compiler warn wherever these three keys are referenced. Their strings
         /// are unchanged, so code that still has to read them by name can do so, with a warning.
+        /// The warning names the Style key to use instead.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Use " + nameof(SectionNumberStyle) + " instead.")]
         public const string SectionNumberPadZeros = "FileSettings.SectionNumberPadZeros";
-        [Obsolete]
+        [Obsolete("Use " + nameof(PlayerWithinOrchestraNumberStyle) + " instead.")]
         public const string PlayerWithinOrchestraNumberPadZeros = "FileSettings.PlayerWithinOrchestraNumberPadZeros";
-        [Obsolete]
+        [Obsolete("Use " + nameof(PlayerWithinSectionNumberStyle) + " instead.")]
         public const string PlayerWithinSectionNumberPadZeros = "FileSettings.PlayerWithinSectionNumberPadZeros";
 
         /// <summary>
@@ -51,5 +54,27 @@
         public const string NameSubNumberStyle       = "FileSettings.NameSubNumberStyle";
         public const string NameSubNumberSeparator   = "FileSettings.NameSubNumberSeparator";
         public const string CombinedPartsSkipNumbers = "FileSettings.CombinedPartsSkipNumbers";
+
+#pragma warning disable CS0618 // The obsolete keys are listed here on purpose.
+        /// <summary>
+        /// Each obsolete PadZeros key with the Style key that replaces it. Only the names are
+        /// paired; a value stored under an old key may need converting before it is reused.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ReplacementKeys { get; } =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                [SectionNumberPadZeros] = SectionNumberStyle,
+                [PlayerWithinOrchestraNumberPadZeros] = PlayerWithinOrchestraNumberStyle,
+                [PlayerWithinSectionNumberPadZeros] = PlayerWithinSectionNumberStyle,
+            };
+#pragma warning restore CS0618
+
+        /// <summary>
+        /// Returns the replacement for an obsolete key, and any other key as it was given.
+        /// </summary>
+        public static string GetCurrentKey(string key)
+        {
+            return ReplacementKeys.TryGetValue(key, out var replacement) ? replacement : key;
+        }
     }
 }
